Selecting "use the current connection" is fragile. When the page fills in the current connection itself, checking the option re-enters the lookup, so the PC is queried twice. A failure in that second query can show an error the caller asked to suppress, or crash on a null connection. After a failed lookup, whether the stored connection is cleared depends on who started it, and the option keeps whatever colours it had before. The option should query once per update, report failures the same way every time, and look unusable after a failure, as it does for unsupported authentication.

Today `radiobtn_setupWifiSelect1_Checked` passes the field `m_currentWifiConnect` itself as the `ref` argument. `updateSelecWifiInfoMethod` also runs the lookup with `ref m_currentWifiConnect` directly. The field is therefore written from two directions. The lookup fills it in place, and when a `Win32Exception` is caught, `nw = null` nulls it, but only when the Checked handler was the caller. If anything else calls `updateSelecWifiInfoMethod` and the lookup fails, the field keeps whatever the interrupted lookup left in it. `getCurrentWifiInfo` then hands out stale or half-filled data instead of null.

The method also changes the radio button it serves. In the supported case it sets `radiobtn_setupWifiSelect1.IsChecked = true`. When the button was unchecked, that raises Checked, and the handler calls `updateSelecWifiInfoMethod(true, ...)` again. The existing comment says so: a nested lookup runs before the outer call writes its label.

Take a call with `isShowErr` false while the button is unchecked, with the PC on a network named Home whose authentication is supported. The outer lookup succeeds. Setting the button starts a second lookup, which writes the label. The outer call then writes the same text again: `<msgBox_currentPCWifiok>`, a line break, then "--", "SSID :Home" and "--" on their own lines. That is two queries of the PC for one update.

The nesting can also go wrong. Suppose the inner lookup fails. Because the handler always passes `true`, it shows the error box even though the outer caller asked for no message. It then nulls the field and unchecks the button. Back in the outer call, the very next use of `m_currentWifiConnect.GetNetworkName()` dereferences null. A caller that wanted a quiet check gets a message and an exception.

The unsupported branch has a milder form of the same problem. Setting `IsChecked = false` raises Unchecked, which clears the label. The code only works because the label is written after the button is set, which the comment spells out as a fragile rule.

My fix is a guard flag, `m_isUpdatingCurrentWifi`, that is up while an update runs. Both the Checked and the Unchecked handler return at once while it is set. The button changes the method makes to itself then no longer start a second lookup or wipe the label. Outside an update the handlers behave as before. A user click still starts a lookup, and picking another option still clears the label.

I considered removing the handler and detaching the event around the `IsChecked` assignments. The handler is wired in XAML, though, and detaching by hand in three places is easy to get wrong. A flag checked at the top of each handler is smaller and covers every path.

The flag has to come down even if the lookup throws something other than `Win32Exception` (that still reaches the caller, as before), or if a resource lookup throws. Otherwise the Checked handler would be dead for the rest of the session. So the public `updateSelecWifiInfoMethod` becomes a thin wrapper. It saves the old flag value, raises the flag and calls a private method holding the real body inside try/finally, then restores the saved value. Restoring rather than clearing keeps the guard up if an update were ever started from inside another one. Moving the body into a private method also leaves its display code where it is, instead of indenting all of it into a try block.

The lookup now fills a fresh local `found` instead of the field. The field is replaced with `found` only after the lookup succeeds. Every failure goes through one helper, `showCurrentWifiFailed`. It nulls the field, unchecks the button, clears the label explicitly instead of relying on Unchecked, and greys the option. `getCurrentWifiInfo` is then null after any failed lookup, whoever started it. Before any lookup it still holds the initial empty instance, and after a success it holds that lookup's connection. `nw` still receives the same instance as the field, as the existing comment states.

The colouring of a failure is the one deliberate visible change besides the single lookup. A failed lookup used to leave the option's colours as they were, black or grey depending on the previous call. Now it uses the grey of the unsupported case, DarkSlateGray for the info label and DarkGray for the radio button and its sub label. That matches what the user can do, because in both cases the option is unchecked and clicking it only retries. The three `Foreground` assignments that used to appear twice become `setCurrentWifiForeground`, which the available, unsupported and failed cases all call. The success case still paints everything black, which now also undoes a failed state.

If the lookup returns without throwing but leaves `found` null, that also counts as a failure now. No message box is shown, because there is no exception text to show. Before, that case ended in a null dereference on the field. The Checked handler now passes a throwaway local, since the method keeps the field current itself.

A second example is a click on the option when the PC has no usable WiFi and the lookup throws a `Win32Exception`. Before, the message appeared, the field became null, and Unchecked cleared the label, but the colours stayed as they were. After, the message appears and the field becomes null. The button is unchecked without the handler doing anything, the label is set to empty directly, and the option turns grey. A quiet call (`isShowErr` false) that fails behaves the same, without the message. Before, it left the field non-null.

Several comments become false and need rewording. The comment in the Checked handler described the field being passed as `nw`. The one in the Unchecked handler described its interplay with the page's own unchecking. The one in the catch block described how the label gets cleared, and the long one before the supported check described the nested lookup. The comment in `getCurrentWifiInfo` said the null only comes from the Checked handler. The `nw` documentation on the new private method says the looked-up connection is set on success and null otherwise.

A test should pin down the following. A quiet call with the button unchecked and a supported network performs exactly one lookup, shows no message and checks the button. A failing lookup leaves `getCurrentWifiInfo` null regardless of the caller. After a failure the label is empty and the option is grey. A later successful call restores black. A user click still triggers a lookup, and checking another option still clears the label. If the lookup throws a non-Win32 exception, the flag must be down afterwards, so a subsequent click looks up again.

@@ -28,8 +28,15 @@
     {
         /// <summary>
         /// Current PC WiFi connection information.
+        /// Null while the last lookup of the current connection failed.
         /// </summary>
         private CWirelessNetwork m_currentWifiConnect = new CWirelessNetwork();
+
+        /// <summary>
+        /// true while updateSelecWifiInfoMethod runs. The radio button changes it makes itself
+        /// raise Checked and Unchecked, which must not start a second lookup or clear its label.
+        /// </summary>
+        private bool m_isUpdatingCurrentWifi = false;
 
         /// <summary>
         /// Constructor.
@@ -49,15 +56,25 @@
         /// <param name="e">Event data.</param>
         private void radiobtn_setupWifiSelect1_Checked(object sender, RoutedEventArgs e)
         {
-            // The field itself is passed as nw, so whatever the method assigns to nw lands in the
-            // field, including null when the lookup throws.
-            updateSelecWifiInfoMethod(true, ref m_currentWifiConnect);
+            // Raised by updateSelecWifiInfoMethod itself: its lookup is already running.
+            if (m_isUpdatingCurrentWifi == true)
+            {
+                return;
+            }
+
+            // The method keeps the field up to date itself; the result is not needed here.
+            CWirelessNetwork nw = null;
+            updateSelecWifiInfoMethod(true, ref nw);
         }
 
         private void radiobtn_setupWifiSelect1_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Also runs when this page unchecks the button itself, so the label stays empty until
-            // new text is written.
+            // When updateSelecWifiInfoMethod unchecks the button, it writes the label itself.
+            if (m_isUpdatingCurrentWifi == true)
+            {
+                return;
+            }
+
             label_setupWifiCurrentConnectInfo.Text = "";
         }
 
@@ -152,14 +169,41 @@
         /// <returns>true:Success, false:Fail.</returns>
         public bool updateSelecWifiInfoMethod(bool isShowErr, ref CWirelessNetwork nw)
         {
+            // Restored afterwards, so a call made while another one runs keeps the guard up.
+            bool wasUpdating = m_isUpdatingCurrentWifi;
+
+            m_isUpdatingCurrentWifi = true;
+            try
+            {
+                return updateCurrentWifiConnect(isShowErr, ref nw);
+            }
+            finally
+            {
+                m_isUpdatingCurrentWifi = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Look up the current PC WiFi connection once and show it on the page.
+        /// Only called by updateSelecWifiInfoMethod, with the update guard up.
+        /// </summary>
+        ///
+        /// <param name="isShowErr">true:Show error message, false:Do not show error message.</param>
+        /// <param name="nw">When the lookup succeeds, the looked-up connection is set, otherwise null.</param>
+        ///
+        /// <returns>true:Success, false:Fail.</returns>
+        private bool updateCurrentWifiConnect(bool isShowErr, ref CWirelessNetwork nw)
+        {
             string FormattedText = "";
+            // The lookup fills a fresh instance; the field is only replaced once it succeeded.
+            CWirelessNetwork found = new CWirelessNetwork();
 
             try
             {
                 CWirelessNetworkManager p = new CWirelessNetworkManager();
                 // Only Win32Exception is handled; any other exception from the lookup reaches the
                 // caller.
-                p.GetCurrentConnectedNetwork(ref m_currentWifiConnect);
+                p.GetCurrentConnectedNetwork(ref found);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -170,11 +214,20 @@
                                 CMessageBox.MSGBOXTYPE.OK,
                                 ex.Message);
                 }
-                // Unchecking raises Unchecked, which clears the current-connection label.
-                radiobtn_setupWifiSelect1.IsChecked = false;
+                showCurrentWifiFailed();
                 nw = null;
                 return false;
             }
+
+            // A lookup that leaves no connection behind counts as failed as well.
+            if (found == null)
+            {
+                showCurrentWifiFailed();
+                nw = null;
+                return false;
+            }
+
+            m_currentWifiConnect = found;
 
             // nw gets the same instance as the field, not a copy.
             nw = m_currentWifiConnect;
@@ -190,10 +243,9 @@
                 isWA10 = false;
             }
 
-            // Setting the button to true raises Checked only if it was unchecked; that handler
-            // calls this method again with isShowErr true, so a nested lookup runs first. Both
-            // branches set the button before writing the label, so the text survives the clear
-            // done by Unchecked.
+            // Setting the button raises Checked or Unchecked, but both handlers return at once
+            // while the update guard is up, so no second lookup runs and the label is written
+            // only here.
             if (m_currentWifiConnect.isSuportAuthAlgorithm(isWA10) == true)
             {
                 // available
@@ -218,10 +270,8 @@
                 label_setupWifiCurrentConnectInfo.Text = FormattedText;
 
                 // Dye the character of this part in black
-                label_setupWifiCurrentConnectInfo.Foreground = new SolidColorBrush(Colors.Black);
-                // Black undoes the grey set by the unsupported branch on an earlier call.
-                radiobtn_setupWifiSelect1.Foreground = new SolidColorBrush(Colors.Black);
-                label_setupWifiInfoSub1.Foreground = new SolidColorBrush(Colors.Black);
+                // Black undoes the grey set by the unsupported or failed case on an earlier call.
+                setCurrentWifiForeground(Colors.Black, Colors.Black);
 
 
                 // Set radio button information that it can be selected to return
@@ -245,9 +295,7 @@
                 label_setupWifiCurrentConnectInfo.Text = FormattedText;
 
                 // The displayed section changes the color with no characteristic
-                label_setupWifiCurrentConnectInfo.Foreground = new SolidColorBrush(Colors.DarkSlateGray);
-                radiobtn_setupWifiSelect1.Foreground = new SolidColorBrush(Colors.DarkGray);
-                label_setupWifiInfoSub1.Foreground = new SolidColorBrush(Colors.DarkGray);
+                setCurrentWifiForeground(Colors.DarkSlateGray, Colors.DarkGray);
 
                 // Set information that can not be selected to the return value
                 return false;
@@ -255,14 +303,41 @@
         }
 
         /// <summary>
+        /// Show that the current PC WiFi connection could not be looked up.
+        /// </summary>
+        private void showCurrentWifiFailed()
+        {
+            // Forget the previous connection, whichever call started the lookup.
+            m_currentWifiConnect = null;
+
+            // The option cannot be used, so it is unchecked and shown like an unsupported one.
+            radiobtn_setupWifiSelect1.IsChecked = false;
+            label_setupWifiCurrentConnectInfo.Text = "";
+            setCurrentWifiForeground(Colors.DarkSlateGray, Colors.DarkGray);
+        }
+
+        /// <summary>
+        /// Set the colours of the current WiFi connection option.
+        /// </summary>
+        ///
+        /// <param name="infoColor">Colour of the connection information label.</param>
+        /// <param name="optionColor">Colour of the radio button and its sub label.</param>
+        private void setCurrentWifiForeground(Color infoColor, Color optionColor)
+        {
+            label_setupWifiCurrentConnectInfo.Foreground = new SolidColorBrush(infoColor);
+            radiobtn_setupWifiSelect1.Foreground = new SolidColorBrush(optionColor);
+            label_setupWifiInfoSub1.Foreground = new SolidColorBrush(optionColor);
+        }
+
+        /// <summary>
         /// Get current WiFi information.
         /// </summary>
         ///
         /// <returns>CWirelessNetwork. Current Connect WiFi information.</returns>
         public CWirelessNetwork getCurrentWifiInfo()
         {
-            // Null after a failed lookup started by the Checked handler, because that call writes
-            // null into this field.
+            // Null after a failed lookup, whichever call started it; otherwise the connection of
+            // the last successful lookup, or an empty one before any lookup.
             return m_currentWifiConnect;
         }
 
